The batch command `object addfolder` cannot be used unattended. `ExecuteBatch` ignores its arguments and always opens the folder name dialog, so a script stops and waits for a user.

Let the command take folder names as arguments. Each argument should create one folder, with surrounding blanks trimmed, in the place where the dialog would put it, and no dialog should appear. A blank name, or a state in which the command is disabled, should raise an error before any folder is added. Without arguments, the command must keep working through the dialog exactly as today.

The command publishes a batch path, `{"object", "addfolder"}`, so it is meant to be callable from a batch as well as from the UI. `ExecuteBatch` receives a `string[] arguments` but never reads it. Whenever a navigator is active, it goes straight to `AddFolderDialog` and takes the name from `dlg.FolderName`. The comment in `CreateBatchArguments` admits this: no arguments are produced, and `ExecuteBatch` ignores whatever it gets.

For an interactive user this is fine, but for a script it defeats the purpose. A call with the arguments `{"Pumps", "Valves"}` opens a modal dialog, waits for someone to type, and creates at most one folder, under whatever name was typed. Neither "Pumps" nor "Valves" has any influence on the result. If no navigator is active, the same call does nothing at all and reports nothing.

The natural meaning of the arguments is the one thing the command lacks, namely the folder name. I let every argument be one name, so a single call can create several folders side by side. The same two arguments then give two folders, "Pumps" and "Valves", both under the same parent and without a dialog. I do not join the arguments into one name, because that would guess at how a caller splits its text and would rule out several folders per call.

I also considered treating the arguments as a path, with each folder inside the previous one. That needs the `ISVNode` of a folder that has just been added, and the `AddObject` calls here do not use any returned node. Siblings need nothing beyond the calls the command already makes, so I stay with them and state it in the class documentation.

The call without arguments must not change. `CreateBatchArguments` returns an empty array, and the UI probably hands that array on to `ExecuteBatch`. An empty array therefore has to keep meaning "ask the user", and I treat a null array the same way, since today it also leads to the dialog. `GetFolderNames` returns null in both cases, and `ExecuteBatch` uses that null to choose the dialog. Moving the dialog into `CreateBatchArguments` would be an alternative, but it depends on how the engine treats a cancelled dialog, which would have to be checked first, and this need does not require it.

Names from arguments need the same care as names from the dialog. The present code trims `dlg.FolderName`, and its comment says that the dialog disables OK while the trimmed text is empty. A script has no OK button, so `GetFolderNames` does both jobs: it trims each argument and rejects one that is null or blank. The argument `"  Pumps "` becomes "Pumps", while `{"Pumps", "  "}` raises an `ArgumentException` whose message names argument 2.

All names are checked before the first folder is created. If the check sat inside the loop that adds the folders, the second example would leave "Pumps" behind and then fail, and a corrected rerun would add "Pumps" again. By checking up front, a bad argument costs nothing. This does not make the whole call atomic: if `AddObject` itself throws on a later folder, the earlier ones remain. Undoing them would need removal calls that this command does not use.

The state of the application matters as well. `Enabled` allows the command only with a primary project, a navigator as the active view, at most one selected node, and no task object as that node. `ExecuteBatch` checks only the navigator. With two selected nodes, `svSelectedCollection` is null, so the folder would land at the top level although `Enabled` is false. Without a primary project and without a selection, reading `PrimaryProject.Handle` would fail with a `NullReferenceException`.

For a call with names I therefore ask `Enabled` and throw an `InvalidOperationException` when it is false. That reuses the existing rule instead of repeating it, and it turns the silent no-op without a navigator into an error that a script can notice. The message lists all the conditions rather than the one that failed. Telling them apart would mean taking `Enabled` to pieces, which seems too much for this purpose.

I keep this check away from the dialog path. It might be reasonable there too, but the UI probably consults `Enabled` before it runs the command, and the call without arguments is supposed to behave as it does now. It still returns quietly when there is no navigator, and it still opens the dialog in every other case.

Both paths end in the same work: build a `FolderObject`, tag it with the navigator's `StructuredViewGuid`, generate a Guid, and add it either under the selected node or to the structured view of the primary project. I move that into `AddFolder`, which takes the navigator, the parent node and the name. Otherwise the loop over the names would need a second copy of the block. Each call creates its own `FolderObject` and its own Guid, which is necessary because two folders must not share either of them.

The parent is read once, before the loop, from the same `svSelectedCollection` expression that the dialog path uses. This is deliberate, because a navigator may well move its selection to a freshly added node, and reading the selection again would then put "Valves" inside "Pumps". It remains to be checked that the `ISVNode` stays usable after an `AddObject` call on it. I expect that it does, since the node itself is not replaced by gaining a child.

The exception messages are English constants next to `BATCH_COMMAND`. They are meant for the author of a script rather than for dialog text, so I do not put them into the string resources. The comments need attention too: the one in `CreateBatchArguments` and the header both describe the dialog as the only source of the name, which is no longer true. The class documentation gains a remark on the arguments and the two exceptions, so that a script author finds them described together in one place.

Tests should pin down the following. `{"Pumps", "Valves"}` with one ordinary node selected adds two children to that node in this order, and with nothing selected it adds both to the structured view. `"  Pumps "` is stored as "Pumps". `{"Pumps", "  "}` throws and adds nothing. Names given without a navigator, or with two nodes selected, throw an `InvalidOperationException`. An empty array and null both still lead to the dialog.

@@ -2,9 +2,10 @@
  * Creates a folder object in the active navigator's structured view, either under the one selected
  * node or at the top level when nothing is selected. Enabled allows this only when there is a
  * primary project, the active view is a navigator control, at most one node is selected, and that
- * node is not a task object. ExecuteBatch asks for the name through AddFolderDialog, then builds a
- * FolderObject tagged with the navigator's structured-view Guid and a fresh Guid. The
- * ActiveNavigatorControl lookup is shared by IsVisible, Enabled and ExecuteBatch.
+ * node is not a task object. ExecuteBatch takes the folder names from its arguments and adds one
+ * folder per argument; without arguments it asks for a single name through AddFolderDialog. For
+ * each name it builds a FolderObject tagged with the navigator's structured-view Guid and a fresh
+ * Guid. The ActiveNavigatorControl lookup is shared by IsVisible, Enabled and ExecuteBatch.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
 	/// <summary>
 	/// Adds a new folder under the current selection.
 	/// </summary>
+	/// <remarks>
+	/// The batch command accepts any number of arguments. Each argument is the name of one folder,
+	/// and all folders of a call are added side by side below the same parent. No dialog is shown
+	/// in this case. An ArgumentException is thrown if one of the names is blank, and an
+	/// InvalidOperationException if the command is not enabled; no folder is added then.
+	/// Without arguments the user is asked for the name of a single folder.
+	/// </remarks>
 	#endregion
 	[TypeGuid("{10DE7ED7-34FE-4ac3-97D1-97ED66E7874E}")]	
 	[AssociatedOnlineHelpTopic("elrevia.chm::/Add_Folder.htm")]
@@ -41,14 +49,24 @@
 		static readonly string[]	BATCH_COMMAND			= new string[] {"object", "addfolder"};
 		static readonly Guid		GUID_OBJECTCOMMANDCATEGORY = new Guid("{02ABB186-7154-49dd-9B61-6357AC0D60EE}");
 
+		/// <summary>
+		/// Message for a blank folder name. {0} is the position of the argument, starting at 1.
+		/// </summary>
+		const string	ERROR_BLANK_NAME	= "Cannot add folders: argument {0} is empty or blank.";
+
+		/// <summary>
+		/// Message for a call with folder names while the command is not enabled.
+		/// </summary>
+		const string	ERROR_NOT_ENABLED	= "Cannot add folders: a primary project and an active navigator are required, and at most one node, which must not be a task, may be selected.";
+
 		#endregion
 
 		#region ICommand<ICommand> Members
 
 		public string[] CreateBatchArguments()
 		{
-			// No arguments are produced; ExecuteBatch ignores its arguments and takes the folder
-			// name from the dialog.
+			// No arguments are produced. An empty array makes ExecuteBatch ask for the folder name
+			// in the dialog; only batch callers pass folder names as arguments.
 			return new string[0];
 		}
 
@@ -126,6 +144,14 @@
 		{
 			INavigatorControl iNavControl	= ActiveNavigatorControl;
 
+			// Null means that no names were passed and that the dialog has to ask for one.
+			string[] folderNames = GetFolderNames(arguments);
+
+			// A batch caller has no disabled menu item to look at, so it is told explicitly that
+			// the folders cannot be added.
+			if (folderNames != null && ! Enabled)
+				throw new InvalidOperationException(ERROR_NOT_ENABLED);
+
 			if (iNavControl != null)
 			{
 				Debug.Assert(SystemInstances.Engine.Frame != null);
@@ -133,28 +159,23 @@
 				// the structured view.
 				ISVNode svSelectedCollection = iNavControl.SelectedSVNodes.Length == 1 ? iNavControl.SelectedSVNodes[0] : null;
 
+				if (folderNames != null)
+				{
+					// The parent was determined once above, so all folders become siblings even if
+					// adding one of them changes the selection.
+					foreach (string strFolderName in folderNames)
+					{
+						AddFolder(iNavControl, svSelectedCollection, strFolderName);
+					}
+					return;
+				}
+
 				using (AddFolderDialog dlg	= new AddFolderDialog())
 				if (dlg.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
 				{
-					FolderObject folder= new FolderObject();
-					folder.StructuredViewGuid = iNavControl.StructuredViewGuid;
-					Guid	guidFolder	= Guid.NewGuid();
 					// Trimmed so surrounding blanks are not stored. The dialog disables OK while
 					// the trimmed text is empty.
-					string	strFolderName= dlg.FolderName.Trim();
-					if (svSelectedCollection != null)
-					{
-						svSelectedCollection.AddObject(guidFolder, folder, strFolderName, -1);
-					}
-					else
-					{
-						// With no selection, the primary project's structured view matching the
-						// navigator's Guid receives the folder directly.
-						int hProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-						IStructuredView sv = SystemInstances.ObjectMgr.GetStructuredView(hProject, iNavControl.StructuredViewGuid);
-						Debug.Assert(sv != null);
-						sv.AddObject(guidFolder, folder, strFolderName);
-					}
+					AddFolder(iNavControl, svSelectedCollection, dlg.FolderName.Trim());
 				}
 			}
 		}
@@ -193,6 +214,55 @@
 		#endregion
 
 		#region Utilities
+
+		/// <summary>
+		/// Reads the folder names from the batch arguments and trims them.
+		/// </summary>
+		/// <param name="arguments">The arguments passed to ExecuteBatch.</param>
+		/// <returns>One name per argument, or null if there are no arguments.</returns>
+		private static string[] GetFolderNames(string[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+				return null;
+
+			// All names are checked here, before the first folder is added, so that a blank name
+			// does not leave a part of the folders behind.
+			string[] folderNames = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				string strFolderName = arguments[i] != null ? arguments[i].Trim() : string.Empty;
+				if (strFolderName.Length == 0)
+					throw new ArgumentException(string.Format(ERROR_BLANK_NAME, i + 1), "arguments");
+				folderNames[i] = strFolderName;
+			}
+			return folderNames;
+		}
+
+		/// <summary>
+		/// Creates one folder object and adds it to the structured view of the navigator.
+		/// </summary>
+		/// <param name="iNavControl">The navigator whose structured view receives the folder.</param>
+		/// <param name="svParent">The parent node, or null to add the folder at the top level.</param>
+		/// <param name="strFolderName">The trimmed name of the folder.</param>
+		private static void AddFolder(INavigatorControl iNavControl, ISVNode svParent, string strFolderName)
+		{
+			FolderObject folder = new FolderObject();
+			folder.StructuredViewGuid = iNavControl.StructuredViewGuid;
+			Guid guidFolder = Guid.NewGuid();
+			if (svParent != null)
+			{
+				svParent.AddObject(guidFolder, folder, strFolderName, -1);
+			}
+			else
+			{
+				// Without a parent, the primary project's structured view matching the
+				// navigator's Guid receives the folder directly.
+				int hProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+				IStructuredView sv = SystemInstances.ObjectMgr.GetStructuredView(hProject, iNavControl.StructuredViewGuid);
+				Debug.Assert(sv != null);
+				sv.AddObject(guidFolder, folder, strFolderName);
+			}
+		}
 
 		private static INavigatorControl ActiveNavigatorControl
 		{
